The main form's load handler trusts every value it reads from settings and shared data. If a settings file holds a non-positive marker size, a non-positive tolerance, a font size outside 10–900, or shorter name lists than the code expects, loading throws or leaves an empty, unusable chart. The same happens if the marker image is missing next to the executable. The form should still open when these values are off. It should fall back to automatic axis scaling, the nearest allowed value, or the nearest existing entry, so that one bad setting does not stop the application from starting.

The load handler is a long, linear setup routine. Many of its steps take a number or a list from AppSettings or Data and push it into a WinForms or chart control without any check. Those controls validate their input themselves. They usually do it by throwing, and the exception escapes the Load event. If the form survives at all, it is left half-initialised: the steps after the failing one never run, so the timer is not wired and isReady is never set. I want to make the handler tolerate out-of-range settings and degrade gracefully instead.

The first weak spot is the plot area. Its X and Y limits are set to plus and minus AppSettings.MarkerSize. With a MarkerSize of 0, both axes get Maximum 0 and Minimum 0. With a negative value, Maximum ends up below Minimum. The chart control almost certainly refuses a range like that when it lays out the axes, so the first paint fails. The axes come out of the designer with automatic scaling. So the simplest graceful behaviour is to apply the symmetric limits only when MarkerSize is greater than zero and otherwise leave the axes on auto. I prefer that to inventing a fallback size, because any number I pick would be arbitrary. The Interval of 0.5 and the titles and grid styling stay exactly as they are.

The frequency chart has the same problem with Data.Tolerance. The X axis runs from 0 to Tolerance / 2, and both the grid interval and the label interval are Tolerance / 20. With a tolerance of 0, the axis collapses to the range [0, 0]. A negative tolerance gives a maximum below the minimum of 0. I guard the four dependent assignments with a check that Data.Tolerance is positive, and I leave IsLabelAutoFit = false outside the guard because it does not depend on the value. I keep the expressions exactly as written: Data.Tolerance / 2 and Data.Tolerance / 20. Whatever numeric type Tolerance is, and whatever division semantics come with it, valid inputs then give exactly the results they give today. A NaN tolerance also fails the greater-than-zero check, which is the right outcome.

The marker image for Series[6] is built by concatenating Application.StartupPath with a backslash and the file name. There are two problems with that. If the file is missing, the chart probably fails when it tries to load the image during painting. The backslash is also wrong on the mono runtime that the handler's own comment about the splash thread mentions. I build the path with Path.Combine, which gives the same string on Windows, and assign MarkerImage only when File.Exists confirms the file is there. Without the image, the point is still added to Series[6]. Only its custom marker is missing, which is a much better outcome than a failing paint. This needs System.IO, so I add that import. I checked that none of the other imported namespaces defines a competing Path or File type.

Then come the combo boxes. Each one gets filled from a settings array, and a hard-coded index is selected right after. ChannelSelector, kindCombo, AxisCombo and filterTypeCombo select index 0. firstCombo selects index 1 and typeCombo selects index 3. Setting SelectedIndex to a value not below Items.Count throws ArgumentOutOfRangeException. So an empty ChannelNames array breaks loading. A ModeNames array with fewer than four entries breaks it too, and so does a FilterNames array with a single entry.

For the combos I thought about a small helper method. I don't know whether these fields are plain ComboBox instances or ToolStripComboBox items. Both expose Items.Count and SelectedIndex, but they share no common base type that has both. A helper typed to one of them might not compile for the others. So I inline the same expression at each site: SelectedIndex = Math.Min(preferred, Items.Count - 1). When the list is long enough, this is exactly the current index. When the list is too short, it picks the last existing entry. When the list is empty, it gives -1, which both control types accept as "no selection" without throwing.

Picking the last entry instead of the first is a deliberate choice. The preferred indices 1 and 3 point towards the end of their lists. When a list is truncated, the closest surviving item is a more faithful stand-in than jumping back to the start. For the index-0 combos, the two choices are the same anyway.

There is a subtlety with the empty-list case. Later code, such as event handlers on SelectedIndexChanged or whatever RebuildChart and ValidateInputs read, probably assumes a selection exists. Leaving a combo at -1 may move the failure to those places instead of removing it. Still, an empty name list is already a broken installation. An empty, unselected combo is an honest reflection of that. Making up a selection to hide it would be worse. The common case of a list that is merely shorter than expected is fully handled.

The window-size spinner is the last case. numericWindowSize has Minimum 10 and Maximum 900, and its Value is set from AppSettings.FontSize cast to decimal. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside that range. A stored font size of 8 or 1200 therefore stops the load. I clamp the converted value into [Minimum, Maximum] using the control's own bounds rather than repeating 10 and 900. That way the check stays correct if those limits ever change. The decimal overloads of Math.Max and Math.Min keep the arithmetic in the control's own type. I'm not touching the cast itself. For the values settings normally hold, it behaves as before.

I deliberately leave the fixed-range spinners alone: MinValueInput, MaxValueInput, LowerLimitUpDown, RangeEndInput, EndUpDown and RealInput. Their values are literals that lie inside their literal bounds, so nothing can go wrong there. The same goes for the chart series setup and the tooltip texts. The sample loop over AppSettings.SampleCount also indexes Data.FreqAxis.Values. I can't tell from this handler whether Values is an array or a list, so I don't add a length check there. That one is better handled where the frequency axis is built.

Two examples show the difference. With MarkerSize equal to 0, the current lines set plotArea's AxisX and AxisY to Maximum 0 and Minimum 0, and the plot cannot lay out its axes. With the guard, those four assignments are skipped and the axes scale to whatever data is drawn. With FontSize equal to 1200, the current line throws from the NumericUpDown.Value setter before the tooltips, the timer and isReady are reached. With the clamp, numericWindowSize shows 900 and loading continues. A ModeNames list of three entries currently makes typeCombo.SelectedIndex = 3 throw. Now it selects index 2.

For valid settings nothing observable changes. Every guard passes, every Math.Min returns the preferred index, and the clamp returns FontSize unchanged. On Windows the marker image path is byte-for-byte the same string as before when the file exists. The order of operations in the handler is untouched. The public constructor and everything outside the handler are unaffected.

Tests should pin down several things. A zero and a negative MarkerSize should leave the plot axes with NaN limits. A zero Tolerance should leave the frequency X axis on auto. FontSize values of 5, 10, 900 and 1000 should produce spinner values of 10, 10, 900 and 900. Empty lists, and lists one entry shorter than each preferred index, should produce -1 and the last index respectively. A missing image file should leave MarkerImage at its default. Each test should also confirm that the handler runs to completion, which is easiest to observe as the form reaching the point where isReady is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -25,10 +26,15 @@
 
             string areaName = EncodedStringTable.ReadPrefixedString(8380);
             ChartArea plotArea = plotChart.ChartAreas[areaName];
-            plotArea.AxisX.Maximum = AppSettings.MarkerSize;
-            plotArea.AxisX.Minimum = -AppSettings.MarkerSize;
-            plotArea.AxisY.Maximum = AppSettings.MarkerSize;
-            plotArea.AxisY.Minimum = -AppSettings.MarkerSize;
+            // A zero or negative MarkerSize would give Maximum <= Minimum, which the chart cannot
+            // lay out; in that case leave both axes on automatic scaling.
+            if (AppSettings.MarkerSize > 0)
+            {
+                plotArea.AxisX.Maximum = AppSettings.MarkerSize;
+                plotArea.AxisX.Minimum = -AppSettings.MarkerSize;
+                plotArea.AxisY.Maximum = AppSettings.MarkerSize;
+                plotArea.AxisY.Minimum = -AppSettings.MarkerSize;
+            }
             plotArea.AxisY.Interval = 0.5;
             plotArea.AxisX.Interval = 0.5;
             plotArea.AxisX.Title = EncodedStringTable.ReadPrefixedString(27925);
@@ -62,10 +68,15 @@
             chartArea.AxisY2.Title = "Group Delay (samples)";
 
             chartArea.AxisX.IsLabelAutoFit = false;
-            chartArea.AxisX.Maximum = Data.Tolerance / 2;
-            chartArea.AxisX.Minimum = 0;
-            chartArea.AxisX.MajorGrid.Interval = Data.Tolerance / 20;
-            chartArea.AxisX.Interval = Data.Tolerance / 20;
+            // Without a positive tolerance the frequency axis would collapse to [0, 0] or invert;
+            // keep automatic scaling so the chart can still be drawn.
+            if (Data.Tolerance > 0)
+            {
+                chartArea.AxisX.Maximum = Data.Tolerance / 2;
+                chartArea.AxisX.Minimum = 0;
+                chartArea.AxisX.MajorGrid.Interval = Data.Tolerance / 20;
+                chartArea.AxisX.Interval = Data.Tolerance / 20;
+            }
 
             chart.Series[0].YAxisType = AxisType.Primary;
             chart.Series[1].YAxisType = AxisType.Secondary;
@@ -108,7 +119,13 @@
             });
 
             chart.Series[6].Points.AddXY(AppSettings.SamplingRate, -205d);
-            chart.Series[6].MarkerImage = Application.StartupPath + @"\0.png";
+            // Only reference the marker image when it is actually installed; a missing file would
+            // otherwise fail when the series is painted.
+            string markerImagePath = Path.Combine(Application.StartupPath, "0.png");
+            if (File.Exists(markerImagePath))
+            {
+                chart.Series[6].MarkerImage = markerImagePath;
+            }
 
             //Table setup
             FirstGrid.ColumnCount = 3;
@@ -149,15 +166,17 @@
 
             mainTabs.SelectedIndex = 1;
 
+            // The name lists come from settings and may be shorter than expected: select the
+            // preferred entry when it exists, otherwise the last one, or nothing for an empty list.
             ChannelSelector.Items.AddRange(AppSettings.ChannelNames);
-            ChannelSelector.SelectedIndex = 0;
+            ChannelSelector.SelectedIndex = Math.Min(0, ChannelSelector.Items.Count - 1);
             kindCombo.Items.AddRange(AppSettings.DefaultLabels);
-            kindCombo.SelectedIndex = 0;
+            kindCombo.SelectedIndex = Math.Min(0, kindCombo.Items.Count - 1);
 
             filterTypeCombo.Items.AddRange(AppSettings.UnitNames);
             typeCombo.Items.AddRange(AppSettings.ModeNames);
             AxisCombo.Items.AddRange(AppSettings.LegendNames);
-            AxisCombo.SelectedIndex = 0;
+            AxisCombo.SelectedIndex = Math.Min(0, AxisCombo.Items.Count - 1);
             ChartTypeSelector.Items.AddRange(AppSettings.GainLabels);
             SourceSelector.Items.AddRange(AppSettings.PhaseLabels);
 
@@ -175,7 +194,7 @@
             MaxValueInput.Enabled = true;
             ApplyFormatToControls(0, 16, 15, true, 40);
             firstCombo.Items.AddRange(AppSettings.FilterNames);
-            firstCombo.SelectedIndex = 1;
+            firstCombo.SelectedIndex = Math.Min(1, firstCombo.Items.Count - 1);
 
             LockToggleOne.Checked = true;
             LockToggleThree.Checked = true;
@@ -211,8 +230,8 @@
             ((ToolStripDropDownMenu)saveSignalChartToolStripButton.DropDown).ShowCheckMargin = false;
 
             mainTabs.SelectedIndex = 0;
-            typeCombo.SelectedIndex = 3;
-            filterTypeCombo.SelectedIndex = 0;
+            typeCombo.SelectedIndex = Math.Min(3, typeCombo.Items.Count - 1);
+            filterTypeCombo.SelectedIndex = Math.Min(0, filterTypeCombo.Items.Count - 1);
 
             applyButton3.Enabled = false;
             saveButton.Enabled = false;
@@ -249,7 +268,9 @@
             numericWindowSize.Maximum = 900;
             numericWindowSize.Increment = 1;
             numericWindowSize.DecimalPlaces = 0;
-            numericWindowSize.Value = (decimal)AppSettings.FontSize;
+            // A stored size outside the spinner's range would throw; clamp it to the allowed bounds.
+            decimal windowSize = (decimal)AppSettings.FontSize;
+            numericWindowSize.Value = Math.Max(numericWindowSize.Minimum, Math.Min(numericWindowSize.Maximum, windowSize));
             numericWindowSize.Enabled = true;
 
             checkBoxComplex.Checked = true;
